Refreshing the list of spectral field names through SetSpectralFieldList is reported as if the user had edited the name. While the list is replaced, SpectralFieldNameChanged can fire for a name nobody chose and again when the typed name returns, and the name is validated each time. An empty name can therefore be flagged before the user has typed anything.

A refresh that leaves the name as it was should raise no SpectralFieldNameChanged and trigger no validation. If the name really differs afterwards, listeners should be told exactly once, with the final name. Ordinary edits must keep reporting as today.

SetSpectralFieldList saves the combo box text, assigns the new DataSource and writes the saved text back. Its own comment gives the reason: binding a new data source can change the text. So the method already knows that the text may briefly hold something else, and it repairs the final value. What it does not deal with is who is watching in between.

The watcher is OnFieldNameChanged. It is probably attached to the text change event of the combo box, and perhaps to the label as well; the designer wiring should be checked for that. Each time it runs it validates the name when m_IsManualStep is false, and then the event goes out in both modes, even for an invalid name, as its comment says. It has no means of telling a keystroke from a text change that the refresh itself causes, and that is the root of the problem.

Take a combo box that holds "MyField" and a new list of "UV_VIS_1" and "UV_VIS_2". If binding selects the first entry, the text goes from "MyField" to "UV_VIS_1" and back. Under the present lines the handler runs twice: listeners first read "UV_VIS_1" as the current name, then "MyField". The end state is right, yet a listener that copies the name into an action or marks it as modified has acted on a value the user never picked. With the new behaviour the same refresh produces no event, because the name is "MyField" before and after.

The empty name is the more visible case. ExtractFrom3DControl and ExtractOptIntControl both start this control with IsManualStep false and an empty OriginalSpectralFieldName, and both subscribe to SpectralFieldNameChanged. With the same list, the text goes from "" to "UV_VIS_1" and back to "", and the second step validates an empty name. The list is probably requested when the user enters the box, so the complaint about the missing name can show up before the first key is pressed. Once transitional changes are ignored, that validation does not run, and whatever error state the box has stays as it is.

I want the fix inside this control, since the refresh and the text changes it causes both happen here. A private flag, m_IsRefreshingFieldList, is true only while the data source is assigned and the text is put back, and OnFieldNameChanged returns early while it is set. Detaching and reattaching the handler would also silence the noise, but it would repeat the event wiring in code and would need to know every event the handler is attached to. Asking each parent to filter would duplicate the same rule in at least two controls, each of which would have to track its own call to SetSpectralFieldList.

Silence alone would be wrong, though, because the restore does not have to succeed literally. A combo box may match assigned text to a list entry without regard to case, so a typed "uv_vis_1" can come back as "UV_VIS_1". Today that outcome reaches listeners through the ordinary handler. If I only suppressed events, the control would hold a new name and nobody would know. So after the refresh I compare the name with the one from before, and if they differ I validate and raise the event once, with the final name already in place. The comparison is exact, so a difference in case alone counts as a change.

The comparison uses OriginalSpectralFieldName and not the raw combo box text. In a manual step that property reads the label, which the refresh does not touch. A list that arrives while the fixed text is shown therefore never counts as a name change, whatever happens to the hidden combo box. In the editable mode the property is the combo box text, so the comparison covers exactly what the listener would read.

To report from two places without running into the guard, I move the validating and raising part into a private method, ReportFieldNameChange. OnFieldNameChanged becomes the guard plus a call to it, and SetSpectralFieldList calls it directly once the flag is cleared. Typing, choosing an entry and setting the name from code all happen with the flag false, so they take the same path as before.

The flag has to be cleared in a finally block. If the assignment of the data source throws, a flag left at true would mute every later edit, which is far worse than the noise I am removing. The exception itself still reaches the caller as it does now. The signature of SetSpectralFieldList does not change, so the calls in both parent controls compile as they are. The descriptions of the event and of the method should state the new rule, because a parent that counted on an event per refresh would notice the difference.

A test should count events around SetSpectralFieldList. With "MyField" and a list that lacks it, the count is zero and the name is still "MyField"; with an empty name, the count is zero and no new error appears. With a name that differs from an entry only in case, the count should be one if the text ends up changed and zero if it does not. A manual step should give zero for any list. Finally, an edit made after a refresh must raise the event again, which shows that the flag does not stick.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// The event is fired when the spectral field name has been changed.
+        /// The event is fired when the spectral field name has been changed. Refreshing the list
+        /// of names with SetSpectralFieldList fires it once if the name differs afterwards, and
+        /// not at all otherwise.
         /// </summary>
         public event EventHandler SpectralFieldNameChanged;
 
@@ -79,6 +81,12 @@
         public event EventHandler GetSpectralFieldList;
 
         private bool m_IsManualStep;
+
+        /// <summary>
+        /// True while SetSpectralFieldList replaces the list and restores the text. Text changes
+        /// in that time are not changes of the name.
+        /// </summary>
+        private bool m_IsRefreshingFieldList;
 
         /// <summary>
         /// SpectralFieldNameControl
@@ -147,8 +155,23 @@
         /// <param name="e">EventArgs</param>
         private void OnFieldNameChanged(object sender, EventArgs e)
         {
-            // Only the editable combo box is validated. The event is raised in both modes, even
-            // while the name is invalid.
+            // During a refresh the text only passes through other values. SetSpectralFieldList
+            // reports the outcome itself.
+            if (this.m_IsRefreshingFieldList)
+            {
+                return;
+            }
+
+            this.ReportFieldNameChange();
+        }
+
+        /// <summary>
+        /// Validates the name and fires SpectralFieldNameChanged. The event is fired in both
+        /// modes, even while the name is invalid.
+        /// </summary>
+        private void ReportFieldNameChange()
+        {
+            // Only the editable combo box is validated.
             if (this.m_IsManualStep == false)
             {
                 this.ValidateFieldName();
@@ -224,16 +247,37 @@
         }
 
         /// <summary>
-        /// SetSpectralFieldList
+        /// Replaces the list of names offered by the combo box and keeps the current name. The
+        /// name is validated and SpectralFieldNameChanged is fired only if the name differs
+        /// after the refresh.
         /// </summary>
         /// <param name="actionSpectralFieldList">actionSpectralFieldList</param>
         public void SetSpectralFieldList(List<string> actionSpectralFieldList)
         {
+            // The name as listeners read it. In a manual step this is the label, which the
+            // refresh does not touch.
+            string previousName = this.OriginalSpectralFieldName;
+
             // Binding a new data source can change the text, so the typed name is saved and
             // restored afterwards.
             var selText = this.m_ComboBoxFieldName.Text;
-            this.m_ComboBoxFieldName.DataSource = actionSpectralFieldList;
-            this.m_ComboBoxFieldName.Text = selText;
+            this.m_IsRefreshingFieldList = true;
+            try
+            {
+                this.m_ComboBoxFieldName.DataSource = actionSpectralFieldList;
+                this.m_ComboBoxFieldName.Text = selText;
+            }
+            finally
+            {
+                this.m_IsRefreshingFieldList = false;
+            }
+
+            // The combo box may not take the saved text back literally, for example when it
+            // matches a list entry that differs in case. That is a real change of the name.
+            if (this.OriginalSpectralFieldName != previousName)
+            {
+                this.ReportFieldNameChange();
+            }
         }
     }
 }
